A constant signal of a calculated variable can only be typed in as a decimal number. Bit masks and register values are usually written in hexadecimal or binary, but entering 0x1F or 0b101 fails with a FormatException, so users must convert by hand.

Accept whole numbers with a 0x or 0b prefix, optionally negative, and show the constant in the notation last typed. Decimal input and all other rejected text must behave as before. The displayed text must also be re-announced whenever the constant is set. The notation need not survive closing the dialog.

The text of a constant signal goes through SignalValue. For a signal whose Type is SignalType.Value, the setter passes the text to Convert.ToDouble, and the getter returns ConstantValue.ToString(). Both use the current culture, and both know only ordinary decimal numbers. Convert.ToDouble does not understand a radix prefix, so a mask such as 0x1F ends in a FormatException even though it is a perfectly clear number.

Accepting the prefix is only half of what is needed. If the setter merely turned 0x1F into 31, the getter would show 31 straight away, and the user could no longer compare the row with the mask they had in mind. The signal therefore has to remember the notation of the last accepted input and use it when it formats the constant. A private enum with Decimal, Hexadecimal and Binary is enough for that, with Decimal as its default, so a signal that nobody has typed a prefix into shows exactly what it shows today.

I keep ConstantValue as the plain double it is. The notation affects only how the number is read and displayed, and the formula does not care how the number was written. Storing the typed text next to the double is the other obvious option, but then the text could go stale as soon as code assigns ConstantValue directly. Deriving the text from the value plus a notation avoids having two sources for the same number.

I also keep the notation private. A public property would invite the dialog or the saved calculated variable to depend on it, and nothing in this need asks for that. The consequence is that a calculated variable that is opened again starts in decimal notation, because only the number itself can be carried over. That is acceptable for an input convenience, and it leaves whatever is stored untouched.

For parsing, I try the prefixed form first and leave everything else to Convert.ToDouble(value). This order is what protects existing behaviour. Text without a prefix reaches the same call with the same culture, and a null string still becomes 0, because the prefixed parser simply declines null. Malformed prefixed text such as 0xG1, 0b102 or a bare 0x is declined too, and Convert.ToDouble then rejects it with the same FormatException as today. I need no new exception type and no new message.

Size needs some care, because the constant is a double. Above 2 to the power of 53, a double can no longer represent every integer, so a long hexadecimal mask could silently lose its lowest bits. For a mask that is worse than an error. I therefore accept magnitudes up to and including 1L << 53 and decline larger ones, which means they still fail with a FormatException as they do now. Checking the limit after every digit also keeps the long accumulator far away from overflow.

The same limit matters for output. A prefixed notation can only be used when the current ConstantValue is a whole number within that range. If code assigns 2.5 while the signal remembers Hexadecimal, the getter has to fall back to ConstantValue.ToString(). NaN is never equal to its truncated value and infinity exceeds the limit, so both take the decimal path as well, and the cast to long is only reached with values it can hold.

Negative numbers are allowed with a leading minus before the prefix, so -0x10 means -16 and is shown as -0x10 again. I do not interpret 0xFFFFFFFF as a two's complement -1, because the signal has no integer width from which to decide that, so it is simply 4294967295. A leading plus before a prefix stays rejected. Prefixes and digits are accepted in either case, while the output uses a lower-case prefix and upper-case digits. Leading zeros are not preserved, so 0x0F comes back as 0xF.

Notifications are the remaining part. The ConstantValue setter announces only ConstantValue, although SignalValue is computed from it for constant signals. With a remembered notation this becomes more noticeable: typing 0x1F over an existing 31 leaves the number the same but changes the text. I raise SignalValue from the ConstantValue setter unconditionally, so this case is covered whether or not ChangeProperty itself stays silent for an equal value, which it probably does. It also helps any code that assigns ConstantValue directly.

The order inside the SignalValue setter matters because of that. The notation has to be stored before ConstantValue is assigned, since a listener reacting to the notification reads SignalValue immediately and must get the new form. Parsing has to finish before either one is stored, so rejected text leaves both the old number and the old notation in place. A local for the notation and a local for the parsed value give me both properties without any rollback.

Here is how 0x1F behaves on a constant signal. Under the present lines, Convert.ToDouble throws and ConstantValue keeps its old value. Under the new lines, the parser recognises the prefix, computes 1 * 16 + 15 = 31, stores Hexadecimal and assigns 31. SignalValue then returns 0x1F. If the user later types 31, the notation goes back to Decimal and SignalValue returns 31.

The second example is -0b101. Today it also fails with a FormatException. Afterwards ConstantValue is -5 and SignalValue returns -0b101. If code then sets ConstantValue to 6, the text becomes 0b110, because the notation belongs to the user's last input and not to one particular number. If code sets 2.5 instead, the text is 2.5 under an English culture, and the remembered notation applies again once a whole number is assigned.

For callers, the visible differences are the accepted input, the prefixed text returned by SignalValue after such input, and the additional notification. CalculatedVariableViewModel reacts to changes of MappedVariableIdentifier, Parameter and Platform, so an extra SignalValue notification should not trigger its validation. It still has to be checked whether any other code parses SignalValue back into a number instead of reading ConstantValue, since such code would now meet a prefix.

Tests should pin down 0x1F, 0X1f and -0b101 with both the resulting ConstantValue and the returned text. They should also cover 0x20000000000000 as the largest accepted magnitude and 0x20000000000001 as rejected, together with 0x, 0b102 and ordinary non-numeric text, and check that a rejected input leaves value and text unchanged. One test should assign 2.5 after hexadecimal input to cover the decimal fallback, and another should enter 0x1F over 31 and expect a SignalValue notification. Decimal input under a culture with a comma separator should be included as well, because that path has to stay as it is.

@@ -5,8 +5,13 @@
  * MappedVariableIdentifier, so the setters of those two re-raise change notifications for all
  * four. When the mapping cannot be resolved, the Uri of the existing input or output signal being
  * edited serves as display text.
+ *
+ * A constant can be typed as a decimal number or as a whole number with a 0x or 0b prefix. The
+ * notation of the last accepted input is remembered for display only. ConstantValue holds just
+ * the number, and its setter re-raises SignalValue.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -23,6 +28,28 @@
     internal partial class Signal : ViewModel
     {
         /// <summary>
+        /// Ways in which a constant can be typed and shown.
+        /// </summary>
+        private enum ConstantNotation
+        {
+            Decimal,
+            Hexadecimal,
+            Binary
+        }
+
+        private const string HexadecimalPrefix = "0x";
+
+        private const string BinaryPrefix = "0b";
+
+        private const string DigitCharacters = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Up to this magnitude a double represents every integer exactly. Larger prefixed input
+        /// is rejected, because its lowest bits could get lost.
+        /// </summary>
+        private const long MaxExactInteger = 1L << 53;
+
+        /// <summary>
         /// Turns platform ids into display names for Platform.
         /// </summary>
         private readonly IPlatformManagementAdapter platformManagementAdapter;
@@ -47,6 +74,11 @@
         private SignalType type;
 
         private double constantValue;
+
+        /// <summary>
+        /// Notation of the last text accepted by SignalValue. It is not part of the stored signal.
+        /// </summary>
+        private ConstantNotation constantNotation = ConstantNotation.Decimal;
 
         private bool isParameterValid;
 
@@ -122,6 +154,8 @@
             set
             {
                 base.ChangeProperty(ref constantValue, value, "ConstantValue");
+                // Raised even for an equal number, because the notation may have changed.
+                OnPropertyChanged("SignalValue");
             }
         }
 
@@ -244,9 +278,11 @@
         }
 
         /// <summary>
-        /// The getter shows the variable text or the constant formatted with the current culture.
-        /// The setter only acts for Value signals and parses with the current culture, so
-        /// non-numeric text throws FormatException. It is ignored for variable signals.
+        /// The getter shows the variable text or the constant. The constant appears in the notation
+        /// in which it was last typed, and decimal numbers are formatted with the current culture.
+        /// The setter only acts for Value signals. It accepts whole numbers prefixed with 0x or 0b
+        /// and parses everything else with the current culture, so non-numeric text throws
+        /// FormatException. It is ignored for variable signals.
         /// </summary>
         public string SignalValue
         {
@@ -257,13 +293,21 @@
                     return Variable;
                 }
 
-                return ConstantValue.ToString();
+                return FormatConstantValue();
             }
             set
             {
                 if (Type == SignalType.Value)
                 {
-                    ConstantValue = Convert.ToDouble(value);
+                    // Rejected text throws here, before the notation or the value is touched.
+                    if (!TryParsePrefixedInteger(value, out double parsedValue, out ConstantNotation notation))
+                    {
+                        parsedValue = Convert.ToDouble(value);
+                    }
+
+                    // The ConstantValue setter announces SignalValue, so the notation goes first.
+                    constantNotation = notation;
+                    ConstantValue = parsedValue;
                 }
             }
         }
@@ -330,6 +374,82 @@
         }
 
         /// <summary>
+        /// Formats the constant in the remembered notation. Fractions and numbers beyond
+        /// MaxExactInteger have no prefixed form and are always shown as decimal numbers.
+        /// </summary>
+        private string FormatConstantValue()
+        {
+            double value = ConstantValue;
+            if (constantNotation == ConstantNotation.Decimal || Math.Abs(value) > MaxExactInteger || value != Math.Truncate(value))
+            {
+                return value.ToString();
+            }
+
+            string sign = value < 0 ? "-" : string.Empty;
+            long magnitude = (long)Math.Abs(value);
+            if (constantNotation == ConstantNotation.Hexadecimal)
+            {
+                return sign + HexadecimalPrefix + magnitude.ToString("X", CultureInfo.InvariantCulture);
+            }
+
+            return sign + BinaryPrefix + Convert.ToString(magnitude, 2);
+        }
+
+        /// <summary>
+        /// Reads an optional minus sign, a 0x or 0b prefix and at least one digit. Returns false
+        /// with Decimal notation for any other text and for magnitudes beyond MaxExactInteger.
+        /// </summary>
+        private static bool TryParsePrefixedInteger(string text, out double value, out ConstantNotation notation)
+        {
+            value = 0;
+            notation = ConstantNotation.Decimal;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            bool isNegative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+            {
+                digits = digits.Substring(1);
+            }
+
+            bool isHexadecimal = digits.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase);
+            if (!isHexadecimal && !digits.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            digits = digits.Substring(isHexadecimal ? HexadecimalPrefix.Length : BinaryPrefix.Length);
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            int radix = isHexadecimal ? 16 : 2;
+            long magnitude = 0;
+            foreach (char character in digits)
+            {
+                int digit = DigitCharacters.IndexOf(char.ToUpperInvariant(character));
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+
+                magnitude = magnitude * radix + digit;
+                if (magnitude > MaxExactInteger)
+                {
+                    return false;
+                }
+            }
+
+            value = isNegative ? -magnitude : magnitude;
+            notation = isHexadecimal ? ConstantNotation.Hexadecimal : ConstantNotation.Binary;
+            return true;
+        }
+
+        /// <summary>
         /// Lets other code in the assembly raise notifications through the protected
         /// OnPropertyChanged.
         /// </summary>
